Tapping a shared coordinate label only understands "x:y" and always assumes the player's own kingdom. Coordinates shared from another kingdom or from the pit world cannot be expressed. A label written as "kingdom:x:y" is misread today: the kingdom number is taken as x, the real x as y, and the real y is dropped, so the map jumps to a wrong tile in the wrong kingdom. A three-part label should go to that kingdom at that x and y. Two-part labels must behave exactly as they do now.

Today `OnClick` splits the label text on ':' and, if there are at least two parts, parses parts 0 and 1 as x and y with `long.TryParse`. The kingdom always comes from `PlayerData.inst.CityData.Location.K`. Anything after the second part is ignored. That is fine for "x:y", but `GoToTargetPlace` already takes `k` as a parameter and already handles pit-world and other-kingdom targets. It checks bounds against `PitMapData` or `PVPMapData` depending on `MapUtils.IsPitWorld(k)`, and it rejects unreachable kingdoms through `MapUtils.CanGotoTarget(k)`. The only thing missing is a way for the label to supply a kingdom.

The failure is concrete. A label "5:12:34" today gives posX = 5, posY = 12, and k = the player's kingdom. The 34 is discarded. With the change, the same label gives k = 5, posX = 12, posY = 34, and `GoToTargetPlace(5, 12, 34)` decides whether that is in range and reachable. A label "12:34" keeps its current result: k from the city, x = 12, y = 34.

I reshape `OnClick` around the part count. Fewer than two parts returns early, which matches the old "ignore text without a colon". Three or more parts read as "k:x:y", and any extra parts are ignored, just as extra parts are ignored today. Exactly two parts take the old path. The player's kingdom is still read only after we know there are enough parts, so a label with no colon touches no player data, as before.

For the kingdom part I keep the player's kingdom when it fails to parse rather than falling back to 0. Kingdom 0 is a real-looking id that `CanGotoTarget` would judge on its own. Silently retargeting to it on garbage input is worse than staying home. So "ab:12:34" now goes to 12:34 in the player's own kingdom. Today it would go to x = 0, y = 12. Coordinate parts keep the existing rule that a failed parse becomes 0, so "12:ab" still lands on 12:0 and "5:12:ab" lands on 12:0 in kingdom 5. I pull that rule into a small private static helper, `ParseCoordinatePart`, so both branches share it instead of repeating the declare-then-TryParse pair four times. It is private, so nothing else in the program depends on it.

I considered a separate entry point or a flag for three-part labels. There is no caller that passes anything other than the label text, and the colon format already carries the meaning. Deciding by part count keeps every existing two-part label working unchanged. I also considered trimming parts. `long.TryParse` with its default style already accepts leading and trailing whitespace, so "5 : 12 : 34" works without extra code.

Bounds and reachability stay entirely in `GoToTargetPlace`, which is unchanged. A three-part label naming a pit kingdom gets checked against the pit map size. One naming a kingdom the player cannot reach gets the "toast_kingdom_target_different_kingdom" toast. Out-of-range x or y still shows "toast_chat_share_coordinates_invalid". A negative kingdom such as "-3:10:10" parses and is passed through, and `CanGotoTarget` probably rejects it. I leave that judgement to the existing check rather than duplicate it.

The header comment at the top of the file says the label holds an "x:y" pair and that the kingdom comes from the city location. That becomes false, so I rewrite it to describe both forms. The inline comment in `OnClick` about parse failures also gets reworded to cover the kingdom fallback and the extra-part rule.

A test should pin down these cases. "12:34" goes to the player's kingdom at 12:34. "12:ab" goes to 12:0. "abc" does nothing. "5:12:34" calls through with k = 5, x = 12, y = 34. "ab:12:34" uses the player's kingdom at 12:34. "5:12:34:99" ignores the 99. Out-of-range x or y with an explicit pit kingdom still produces the invalid-coordinates toast.

@@ -1,6 +1,7 @@
 /*
- * On click, reads an "x:y" pair from the label and takes the kingdom from the player's city
- * location. A toast rejects coordinates outside the target map's tile grid or an unreachable
+ * On click, reads either an "x:y" pair, taking the kingdom from the player's city location, or a
+ * "k:x:y" triple naming the kingdom itself. A toast rejects coordinates outside the target map's
+ * tile grid or an unreachable
  * kingdom; otherwise the map moves there and popups and the open dialog close. Outside PVP or pit
  * mode, the mode switch and the move run inside the cloud-cover callback.
  */
@@ -15,18 +16,31 @@
 public class CoordinateComponent : MonoBehaviour {
     private void OnClick() {
         UILabel label = GetComponent<UILabel>();
-        // Text without a colon is ignored; a part that fails to parse becomes 0, so "12:ab" goes
-        // to 12:0.
+        // Text without a colon is ignored. Two parts read as "x:y" in the player's own kingdom;
+        // three or more read as "k:x:y", and parts beyond the third are ignored. A coordinate part
+        // that fails to parse becomes 0, so "12:ab" goes to 12:0; a kingdom part that fails to
+        // parse falls back to the player's own kingdom.
         string[] coordinate = label.text.Split(':');
-        if (coordinate.Length > 1) {
-            long posX = 0;
-            long.TryParse(coordinate[0], out posX);
-            long posY = 0;
-            long.TryParse(coordinate[1], out posY);
-            long k = PlayerData.inst.CityData.Location.K;
+        if (coordinate.Length < 2) {
+            return;
+        }
 
-            GoToTargetPlace(k, posX, posY);
+        long k = PlayerData.inst.CityData.Location.K;
+        long posX;
+        long posY;
+        if (coordinate.Length > 2) {
+            long sharedK;
+            if (long.TryParse(coordinate[0], out sharedK)) {
+                k = sharedK;
+            }
+            posX = ParseCoordinatePart(coordinate[1]);
+            posY = ParseCoordinatePart(coordinate[2]);
+        } else {
+            posX = ParseCoordinatePart(coordinate[0]);
+            posY = ParseCoordinatePart(coordinate[1]);
         }
+
+        GoToTargetPlace(k, posX, posY);
     }
 
     protected void GoToTargetPlace(long k, long x, long y) {
@@ -70,4 +84,11 @@
         UIManager.inst.CloseDlg();
 
     }
+
+    // A part that fails to parse reads as 0.
+    private static long ParseCoordinatePart(string part) {
+        long value = 0;
+        long.TryParse(part, out value);
+        return value;
+    }
 }
